Every row of the world boss top-ranking list shows its rank number in the same style, and its background only tells the player's own row from the rest. First place therefore looks no different from fortieth. Designers need a way to make the leading ranks stand out: a colour per leading rank, a larger number, and optionally a different row background. The player's own row must keep its current highlight even when it is a leading one. A row reused for a lower rank must return to its normal look, and rows that are not set up for this must look as they do today.

SetRank does one thing today: it sends the rank as text to _objectRank. Nothing in it looks at the value, so 1, 3 and 40 all come out in whatever colour and size the label was authored with. For a list whose whole purpose is to show who is on top, that is a flat presentation, and there is no field a designer could set to change it.

SetFocus is the only place where a row's background varies by entry. It picks "bg_boxlist2" when _isMyRanking is true and "bg_boxlist" otherwise. That choice is about who the row belongs to, not where it stands, so a leading row that belongs to somebody else gets the same background as any other. The rank is not kept anywhere in SetRank either, so SetFocus has nothing to consult even if it wanted to.

The need splits into two parts that can be used separately. One is the rank number itself, which wants a colour and a modest size increase. The other is the row background, which needs a sprite that may or may not exist in the atlas. I want each to be independently optional, so that a designer can colour the numbers now and leave the background alone until there is art for it.

For the number I need direct access to the label, because _objectRank is only a GameObject receiving a text message. I could search _objectRank for a label at runtime, but then every existing row would change its look at once, and the search would rest on a hierarchy I would have to assume. An explicit _labelRank field is clearer, and leaving it unassigned doubles as the off switch. No separate boolean is needed.

For the colours I prefer an array over three named fields. The array's length then defines how many ranks count as leading, and the colour for a rank is simply the element at rank minus one. Three gold, silver and bronze tones are a sensible default. A designer who wants the top five highlighted adds two more colours, and one who empties the array switches the whole treatment off, background included.

The range test has to be exact at both ends. A rank qualifies when it is at least 1 and at most the number of colours, so with the default three colours 3 qualifies and 4 does not. The lower bound matters because a rank of 0 would otherwise index element minus one. SetRank prints the number it receives without adjusting it, so the ranks are probably one-based already; if a 0 ever stands for an unranked entry, it gets the normal look.

Reuse is the main trap. The header comment says SetRank, SetData and SetFocus run each time the row shows an entry, so one row object can show rank 2 and later rank 12. Applying a style only for leading ranks would leave the silver colour on the 12. The non-leading branch therefore has to write the authored colour and scale back, which means remembering them before anything alters them.

Awake is the right moment for that. It already relies on a field set up in advance, since it parents the icon under _transformLeaderCharIcon, so reading _labelRank there asks nothing new of whoever builds the row. The capture must happen exactly once: reading the colour and scale inside SetRank on every call would pick up a styled value and treat it as the default. The limitation is that a label assigned after Awake has no remembered defaults, and the field comment should say that it is read there.

The scale needs the same care. I compute it from the remembered authored scale rather than from the current one, otherwise each refresh of a first-place row would enlarge it again. With an authored scale of 20 and a factor of 1.2, rank 1 gives 24, and calling SetRank with 1 again still gives 24. Multiplying the authored value, not setting an absolute one, also works whatever base scale the label uses.

For the background, SetRank records whether the rank is a leading one and SetFocus reads that. This depends on SetRank running before SetFocus, which is the order the header comment documents for the list. I do not want to change the SetFocus parameter to carry the rank, since it is probably reached by message with a single bool and its meaning would shift. A remembered flag keeps both entry points exactly as they are called now.

Precedence in SetFocus is deliberate. The player's own row is tested first and keeps "bg_boxlist2", because finding yourself in the list is more useful than decoration, and an own row in second place still gets its coloured number. Next comes the leading-rank background, only if a sprite name has been filled in. Everything else falls through to "bg_boxlist" as before.

Take rank 1 owned by another player. Under the present lines the number is plain and the background is "bg_boxlist". With a rank label assigned and a sprite name set, the number turns gold at 1.2 times its size and the background becomes the configured sprite. Take rank 12 on that same row afterwards: the text is "12", the authored colour and scale come back, and the background is "bg_boxlist" again, just as it is today.

With nothing configured, the new fields leave _labelRank unassigned and the sprite name unset. The label step returns immediately and SetFocus never takes the middle branch, so existing rows look the same. OnClickUserInfo, which the challenge tests call on a row, has no part in this. _objectRank also has to keep receiving its text, because it is handed to the label setup together with the name, level, score and play count objects.

A test should pin the boundaries and the reuse path. Ranks 1 and 3 take the first and third colours, while 4 and 0 keep the authored look. Rank 2 followed by 12 restores both colour and scale, and repeating rank 1 does not grow the label. For the background, an own row at rank 1 still asks for "bg_boxlist2", and another player's row at rank 1 asks for the configured name only when one is set. It still has to be checked in the editor that the enlarged number fits its column; the factor is a field, so that is a tuning matter.

@@ -3,6 +3,9 @@
  * list calls SetOwner once, then SetRank, SetData and SetFocus each time the row shows an entry.
  * SetData looks up the ranked player's info card by owner index and fills in the name, score, play
  * count, level and leader icon. Clicking the row asks the owner list to open that player's info.
+ * The leading ranks can get a podium look: SetRank colours and enlarges the rank number, and
+ * SetFocus picks the podium background, so SetRank has to come before SetFocus. Both parts are
+ * optional and stay off until their fields are filled in.
  */
 using UnityEngine;
 
@@ -21,11 +24,37 @@
 	public Color _playerFrameNotColor;
     public Color _playerFrameNameColor;
 
+	// The label that shows the rank number. Awake reads its authored colour and scale. Without it
+	// the rank number keeps its plain look on every row.
+	public UILabel _labelRank;
+
+	// One colour per podium rank, first place first. The number of colours is also the number of
+	// ranks that count as podium ranks.
+	public Color[] _podiumRankColors = new Color[]
+	{
+		new Color(1f, 0.84f, 0.2f, 1f),
+		new Color(0.8f, 0.84f, 0.9f, 1f),
+		new Color(0.85f, 0.55f, 0.3f, 1f)
+	};
+
+	// Size of a podium rank number relative to its authored size.
+	public float _podiumRankScale = 1.2f;
+
+	// Background sprite for podium rows. Leave it empty to keep the normal background.
+	public string _podiumSpriteName;
+
 	private GameObject _objectOwner;
 	private GameObject _objectLeaderCharIcon;
 
 	private WorldBossRankingData _worldBossRankingData;
 	private GamePlayerInfoCardBasic _gamePlayerInfoCardBasic;
+
+	// Authored look of the rank label, put back when the row shows a rank below the podium.
+	private Color _rankDefaultColor;
+	private Vector3 _rankDefaultScale;
+
+	// Set by SetRank and read by SetFocus.
+	private bool _isPodiumRank;
 
 	public void OnClickUserInfo()
 	{
@@ -46,6 +75,8 @@
 		_leaderIconTrans.localPosition = Vector3.zero;
 		_leaderIconTrans.localScale = Vector3.one;
 		_leaderIconTrans.localRotation = Quaternion.identity;
+
+		KeepRankLabelDefaults();
 	}
 
 	private void SetOwner(GameObject _objectOwner)
@@ -81,13 +112,63 @@
 	private void SetRank(int _rank)
 	{
 		_objectRank.SendMessage("SetText", _rank.ToString());
+
+		_isPodiumRank = IsPodiumRank(_rank);
+		SetRankLabelStyle(_rank);
+	}
+
+	/// <summary>
+	/// Ranks start at 1, and each colour in _podiumRankColors stands for one podium rank.
+	/// </summary>
+	private bool IsPodiumRank(int _rank)
+	{
+		return _rank >= 1 && _rank <= _podiumRankColors.Length;
+	}
+
+	private void KeepRankLabelDefaults()
+	{
+		if(_labelRank == null)
+		{
+			return;
+		}
+
+		_rankDefaultColor = _labelRank.color;
+		_rankDefaultScale = _labelRank.transform.localScale;
+	}
+
+	/// <summary>
+	/// Rows are reused for other entries, so a rank below the podium puts the authored look back.
+	/// </summary>
+	private void SetRankLabelStyle(int _rank)
+	{
+		if(_labelRank == null)
+		{
+			return;
+		}
+
+		if(_isPodiumRank)
+		{
+			_labelRank.color = _podiumRankColors[_rank - 1];
+			// Always scaled from the authored size, so a refresh does not enlarge it again.
+			_labelRank.transform.localScale = _rankDefaultScale * _podiumRankScale;
+		}
+		else
+		{
+			_labelRank.color = _rankDefaultColor;
+			_labelRank.transform.localScale = _rankDefaultScale;
+		}
 	}
 	
 	private void SetFocus(bool _isMyRanking)
 	{
 		if( _isMyRanking )
 		{
+			// The player's own row keeps its highlight on the podium too.
 			_objectMyRanking.SendMessage( "ChangeSpriteByName" , "bg_boxlist2" );
+		}
+		else if( _isPodiumRank && string.IsNullOrEmpty( _podiumSpriteName ) == false )
+		{
+			_objectMyRanking.SendMessage( "ChangeSpriteByName" , _podiumSpriteName );
 		}
 		else
 		{
